The footprint view model loses its place while paging. After either list is deleted, the next fetch asks for the page after the last one loaded. A failed visit refresh keeps the old rows but restarts the paging, so later fetches show them twice. An empty page still counts as loaded, so rows that land on it later are skipped. The visitor list can't be refreshed at all.

Paging should always match the rows on screen: start over after a delete, survive a failed refresh, and retry an empty page. Pages should also be able to bind a RefreshVisitorCommand that works like the visit refresh.

The view model holds two lists, MyVisits and MyVisitors, each with an int counter that names the next page to fetch. That only works if the counter and the rows on screen move together. In the present code they come apart in three situations, and the visitor side also lacks an operation the visit side has. I treat all of this as one problem: the counter should describe what is in the list, whichever command ran last.

The delete is the simplest case. DelUserVisitCommand clears MyVisits and leaves PageIndex_Visit alone, and the comment there says so outright. Suppose pages 0, 1 and 2 are loaded, so the counter is 3. After the delete the list is empty, yet the next GetVisitCommand asks for page 3. Any fresh visits recorded since then would probably sit on page 0, so the user sees an empty list that stays empty. The visitor delete has the same gap with PageIndex_Visitor.

Resetting the counter right after the Clear fixes both. With the same example, the counter goes from 3 to 0 and the next fetch asks for page 0. It also helps when the delete reports false. The list is cleared regardless of the result, and I keep that, but the next fetch now brings back whatever the server still holds. If the delete call throws, neither the Clear nor the reset runs, so the old rows keep the counter that belongs to them.

The refresh has the opposite fault. It sets PageIndex_Visit to 0 before awaiting the request, and the Clear comes only after the response. When the request throws, the exception is swallowed, the old rows stay, and the counter is already 0. With three pages on screen, the next GetVisitCommand fetches page 0 and appends it beneath them, and the two after that repeat pages 1 and 2. The user ends up with every row twice and nothing to explain why.

The cure is to leave the field alone until the request has returned. The page number for the request goes into a local, 0 for a refresh and the current counter otherwise, and the list and counter are reset together once the await completes. In the same example, a thrown refresh leaves the counter at 3 and the next ordinary fetch asks for page 3. A refresh that succeeds with rows still ends at 1, as it does today, so the following fetch continues with the second page.

The third case is the empty page. A fetch advances the counter whenever the result is non-null, even if it contains no rows. With three full pages loaded and nothing beyond them, a fetch of page 3 returns an empty sequence and moves the counter to 4. If more records appear later and spill onto page 3, the view model never asks for it, because it has already gone past. Each further attempt at the end of the list pushes the counter one higher still.

I want the counter to advance only when a page actually adds rows. I take the list's Count just before the loop and compare it afterwards, which avoids assuming anything about the collection type the service returns. A page of ten rows moves the counter from 3 to 4 as before, and an empty page leaves it at 3. The number of requests stays the same, since a caller that keeps asking past the end gets one request per call either way; only the page asked for differs.

A null result deserves separate attention, because today it means different things in the two paths. An ordinary fetch that gets null leaves both the list and the counter alone. A refresh that gets null clears the list and leaves the counter at 0. Both outcomes are coherent, so I preserve them: the restart clears and resets before looking at the result, and an ordinary fetch skips the append altogether.

That leaves the missing visitor refresh. MyVisitors can only grow or be deleted, so the only way to see new visitors at the top is to rebuild the view model or wipe the history on the server. I add RefreshVisitorCommand next to the existing refresh command and wire it in the constructor the same way. VisitPage already runs GetVisitorCommand and DelVisitorCommand on this view model, so it can bind the new command when its layout offers the gesture; nothing forces it to.

For the structure, I could copy the refresh body once more for visitors, but that would give four nearly identical fetch methods, and the faults above come precisely from the fetch and the refresh differing in small ways. Instead, each list gets one loading method with a restart flag, and the fetch and refresh methods become one-line calls into it. The rule about when the counter moves then exists once per list rather than once per command.

I consider folding both lists into a single loader as well. The counters are int fields, and an async method can't take a ref parameter, so that would need either a small state object per list or a pair of delegates. For two lists this costs more reading than it saves, so I accept two parallel loaders and say why in the comment on the second one.

The busy guard stays as it is and moves into the loaders with the rest of the body. This matters for the wrappers: they must not set IsBusy themselves, or the loader would return at once without fetching anything. A command that arrives while another is running is still dropped silently, and the new refresh follows the same rule. Because the flag is shared, the delete's reset also can't land in the middle of a fetch started by these commands.

Existing callers need no changes. The public commands, the two collections and the method names behind the commands all keep their names, and the pages that execute GetVisitCommand or GetVisitorCommand on a new view model still get page 0 first. Several comments do become false, namely the ones that say only the visit list can be refreshed, that the delete leaves the counter, and that a non-null page is enough to advance, so they have to be rewritten along with the code.

Tests should pin down the page number requested after each sequence, as that is where the faults show. The useful sequences are two fetches then a delete then a fetch, which should ask for 0; two fetches then a throwing refresh then a fetch, which should ask for 2 with no repeated rows; and an empty page followed by another fetch, which should ask for the same page again. Each should run against both lists. RelationService and UserService are created in the constructor but held in public fields, so whether a test can substitute them probably depends on their methods being overridable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps two paged lists of visit records: profiles the user visited and users who visited them.
  * RelationService fills them and UserService deletes them. Each command returns at once if IsBusy
- * is set and clears it in finally, so these five commands don't run over each other. A failed
- * request is caught and ignored, leaving the list as it was. A fetch appends one page and moves
- * that list's own counter forward only when the page is non-null.
+ * is set and clears it in finally, so these six commands don't run over each other. A failed
+ * request is caught and ignored, leaving the list and its counter as they were. A fetch appends
+ * one page and moves that list's own counter forward only when the page has rows. A refresh swaps
+ * the list for its first page and a delete empties it; both start the counter over.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pages through profiles the user visited and users who visited them. There are separate
-    /// counters, and only the visit list can be refreshed.
+    /// counters, and each list can be fetched further, refreshed or deleted without moving the
+    /// other one's counter.
     /// </summary>
     public class FootprintViewModel : BaseViewModel
     {
@@ -30,10 +32,12 @@
         public Command DelVisitCommand { get; set; }
         public Command DelVisitorCommand { get; set; }
         public Command RefreshVisitCommand { get; set; }
+        public Command RefreshVisitorCommand { get; set; }
         /// <summary>
         /// Both counters start at 0 as int defaults and name the next page to fetch. For example,
         /// after pages 0 and 1 have loaded, PageIndex_Visit is 2, so the next GetVisitCommand asks
-        /// for page 2.
+        /// for page 2. Clearing a list puts its counter back to 0, and a page without rows leaves
+        /// the counter where it is.
         /// </summary>
         private int PageIndex_Visit;
         private int PageIndex_Visitor;
@@ -50,6 +54,7 @@
             DelVisitCommand = new Command(async () => await DelUserVisitCommand());
             DelVisitorCommand = new Command(async () => await DelUserVisitorCommand());
             RefreshVisitCommand = new Command(async () => await RefreshUserVisitCommand());
+            RefreshVisitorCommand = new Command(async () => await RefreshUserVisitorCommand());
         }
 
         /// <summary>
@@ -66,10 +71,12 @@
             try
             {
                 var result = await userService.DelUserVisitAsync(forceRefresh: true);
-                // If the delete throws, this Clear is skipped and the old rows stay on screen.
+                // If the delete throws, the Clear and the reset are both skipped, so the old rows
+                // stay on screen with the counter that belongs to them.
                 MyVisits.Clear();
-                // The page counter isn't reset here, so a fetch after a delete asks for the page
-                // after the last one loaded, not page 0.
+                // The next fetch starts from page 0 again. After a delete that reported false it
+                // brings back whatever the server still holds.
+                PageIndex_Visit = 0;
                 if (result)
                 {
                     MessagingCenter.Send(new FootprintPage(), "delres", "success");
@@ -98,6 +105,7 @@
             {
                 var result = await userService.DelUserVisitorAsync(forceRefresh: true);
                 MyVisitors.Clear();
+                PageIndex_Visitor = 0;
                 if (result)
                 {
                     MessagingCenter.Send(new VisitPage(), "delres", "success");
@@ -113,33 +121,47 @@
             }
         }
         /// <summary>
-        /// Resets to the first page and replaces MyVisits with it. Clearing happens after the
-        /// fetch, so a thrown request leaves the old list on screen.
+        /// Replaces MyVisits with the first page, so the next GetVisitCommand continues with the
+        /// second one. A thrown request leaves the old rows and their counter alone.
         /// </summary>
         async Task RefreshUserVisitCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            try
-            {
-                // The reset comes before the await, so a thrown request leaves the counter at 0
-                // under the old rows. A later GetVisitCommand then fetches page 0 again and
-                // appends it to what is shown.
-                PageIndex_Visit = 0;
-                var result = await DataStore.GetUserVisitAsync(PageIndex_Visit, forceRefresh: true);
-                MyVisits.Clear();
+            await LoadVisitPage(restart: true);
+        }
+        /// <summary>
+        /// Fetches one page of visits. With restart it is page 0, which takes the place of the
+        /// current rows; otherwise it is the next page, which is appended to them.
+        /// </summary>
+        async Task LoadVisitPage(bool restart)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                // Neither the list nor the counter is touched until the request has come back, so
+                // a thrown request can't leave them out of step.
+                var page = restart ? 0 : PageIndex_Visit;
+                var result = await DataStore.GetUserVisitAsync(page, forceRefresh: true);
+                if (restart)
+                {
+                    MyVisits.Clear();
+                    PageIndex_Visit = 0;
+                }
+                var shown = MyVisits.Count;
                 if (result != null)
                 {
                     foreach (var item in result)
                     {
                         MyVisits.Add(item);
                     }
-                    // After a successful refresh the counter is 1, so the next GetVisitCommand
-                    // continues with the second page.
-                    PageIndex_Visit++;
+                    // An empty page is asked for again next time, since rows may reach it later.
+                    if (MyVisits.Count > shown)
+                    {
+                        PageIndex_Visit = page + 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,57 +175,52 @@
         }
         async Task GetUserVisitCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            try
-            {
-                // Shares PageIndex_Visit with the refresh, so calls made after a refresh continue
-                // from where the refresh left the counter.
-                var result = await DataStore.GetUserVisitAsync(PageIndex_Visit, forceRefresh: true);
+            await LoadVisitPage(restart: false);
+        }
+        async Task GetUserVisitorCommand()
+        {
+            await LoadVisitorPage(restart: false);
+        }
+        /// <summary>
+        /// Visitor counterpart of RefreshUserVisitCommand: replaces MyVisitors with the first page.
+        /// </summary>
+        async Task RefreshUserVisitorCommand()
+        {
+            await LoadVisitorPage(restart: true);
+        }
+        /// <summary>
+        /// Same steps as LoadVisitPage, on MyVisitors and PageIndex_Visitor. An async method can't
+        /// take the counter by ref, so each list has its own loader.
+        /// </summary>
+        async Task LoadVisitorPage(bool restart)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var page = restart ? 0 : PageIndex_Visitor;
+                var result = await DataStore.GetUserVisitorAsync(page, forceRefresh: true);
+                if (restart)
+                {
+                    MyVisitors.Clear();
+                    PageIndex_Visitor = 0;
+                }
+                var shown = MyVisitors.Count;
+                // A null or empty page doesn't move the counter forward, so the same page is asked
+                // for on the next call.
                 if (result != null)
                 {
                     foreach (var item in result)
                     {
-                        MyVisits.Add(item);
-                    }
-                    PageIndex_Visit++;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// The visitor list has no refresh command, so it only grows until DelVisitorCommand clears
-        /// it, and PageIndex_Visitor only goes up.
-        /// </summary>
-        async Task GetUserVisitorCommand()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
-            try
-            {
-                var result = await DataStore.GetUserVisitorAsync(PageIndex_Visitor, forceRefresh: true);
-                // A null page leaves the counter unchanged, so the same page is asked for on the
-                // next call.
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
                         MyVisitors.Add(item);
                     }
-                    PageIndex_Visitor++;
+                    if (MyVisitors.Count > shown)
+                    {
+                        PageIndex_Visitor = page + 1;
+                    }
                 }
             }
             catch (Exception ex)
